The IP Association set, report and remove frames treat the IPv6 address as if it had no fixed size. A null address is silently dropped and an address of the wrong length is copied as given. In both cases EndPoint, and in the report everything after the address, lands at the wrong offset. A receiving node then reads a malformed frame without any sign on the sending side that something went wrong.

These three frames should always carry a 16-byte address field. A missing address should go out as all zeros, and an address of any other length should be refused with a clear argument error.

Each of the three IP Association builders appends IPv6Address with the same guarded block. If the array is non-null it is added with AddRange, whatever its length. If it is null nothing is added at all. The comment in the set frame says this outright: a null address is skipped, EndPoint moves up to offset 1, and an address of any length is copied with no padding or trimming. The doc comments nonetheless describe the layout in terms of a 16-byte address. The set frame is 1 + 16 + 1 = 18 bytes with EndPoint at offset 17, and in the report EndPoint is at offset 19. So the layout the file documents holds only when the caller happens to pass exactly 16 bytes.

The root cause is that the address is handled like a variable-length trailer, such as PeerName, when in these frames it is a fixed-width field sitting between fixed bytes. Nothing in the payload tells the receiver how long the address was. The receiver can only assume the fixed width, so any other length shifts EndPoint. In the report it shifts EndPoint after Index and ActualNodes.

Two example inputs make this concrete. Take Zw_IPAssociationSetFrame(0x01, null, 0x02). Today the payload handed to FillCmd is { 0x01, 0x02 }, two bytes, with EndPoint at offset 1. A receiver expecting a 16-byte address finds no address and no endpoint where it looks. Under the new lines the payload is 0x01, sixteen 0x00 bytes, then 0x02: 18 bytes, with EndPoint at offset 17, exactly as the doc comment states. Now take a 4-byte array such as { 0xC0, 0xA8, 0x00, 0x01 }. Today it produces a 6-byte payload with EndPoint at offset 5. Under the new lines it throws an ArgumentException naming IPv6Address, because such a frame cannot be correct on the wire.

I considered padding short arrays with zeros and trimming long ones instead of throwing. That would keep every call succeeding, but it would also quietly send a different address than the caller supplied. For an association target, sending frames to an address nobody asked for is worse than failing loudly.

Null is different. It is accepted today, and the natural reading of "no address" is the all-zero address. Turning null into sixteen zero bytes keeps those calls working while fixing their offsets. Rejecting null as well would break callers that rely on today's acceptance for no layout benefit.

I put the rule in one private static helper that takes the array and returns a 16-byte array. It returns a new byte[16] for null, throws for any length other than 16, and otherwise returns the array unchanged. All three builders then append its result unconditionally. This replaces three copies of the null-and-GetType guard with one definition of what the field must look like. The helper goes just before the set frame, next to the frames that use it. ArgumentException comes from System, which the file already imports, so no new using is needed.

The GetType check on the array disappears along with the null guard. A byte[] parameter can only ever be a byte[], so that test added nothing.

The scope is deliberately limited to IP Association. The gateway peer, unsolicited destination and gateway configuration frames build their address fields with the same pattern. Whether those should zero-fill or reject is their own question, and each carries other fields whose null handling is documented separately. Folding them in would change several unrelated commands at once. The helper is named after IP association so it does not suggest it already governs those frames.

Several comments need rewording to stay true. The comment inside the set frame that says null is skipped and any length is copied becomes a statement that the field is fixed at 16 bytes, null goes out as zeros, and other lengths are rejected. The set doc comment no longer needs "with a 16-byte address" as a condition; the 18-byte payload and offset 17 now always hold. The report doc comment likewise states that EndPoint is always at offset 19. The remove frame's doc comment says "same layout and null rule as the set frame", and it stays accurate because remove now follows the same rule. The get frame has no address and is untouched.

Tests should pin down three cases for each of the three builders. A 16-byte address must produce output identical to today's. A null address must give an 18-byte payload for set and remove, and a 20-byte payload for report, with zeros in the address span and EndPoint at the documented offset. Lengths 0, 15 and 17 must throw ArgumentException with the parameter name IPv6Address. The empty-array case matters because today it behaves exactly like null, skipping the field, and it must now be rejected rather than silently treated as zeros. Existing tests for other frame builders, such as the firmware update activation status report, are unaffected because nothing outside these three methods changes.

@@ -56,8 +56,26 @@
         }
 
         /// <summary>
-        /// Payload order is GroupingIdentifier, IPv6Address, EndPoint. With a 16-byte address the
-        /// payload is 1 + 16 + 1 = 18 bytes, with EndPoint at offset 17.
+        /// IP association frames carry the address as a fixed 16-byte field. A null address is
+        /// sent as 16 zero bytes so that the fields after it keep their offsets, and any other
+        /// length is rejected.
+        /// </summary>
+        private static byte[] GetIPAssociationAddress(byte[] IPv6Address)
+        {
+            if (IPv6Address == null)
+            {
+                return new byte[16];
+            }
+            if (IPv6Address.Length != 16)
+            {
+                throw new ArgumentException("IPv6Address must be exactly 16 bytes.", "IPv6Address");
+            }
+            return IPv6Address;
+        }
+
+        /// <summary>
+        /// Payload order is GroupingIdentifier, IPv6Address, EndPoint. The address is always 16
+        /// bytes, so the payload is 1 + 16 + 1 = 18 bytes, with EndPoint at offset 17.
         /// </summary>
         public static byte[] Zw_IPAssociationSetFrame(byte GroupingIdentifier, byte[] IPv6Address, byte EndPoint)
         {
@@ -66,13 +84,9 @@
             {
                 tmp.Add(GroupingIdentifier);
             }
-            // A null address is skipped rather than rejected, which moves EndPoint up to offset 1.
-            // An address of any length is copied as given, with no padding or trimming, and every
-            // later offset moves with it.
-            if (IPv6Address != null && IPv6Address.GetType().Equals(typeof(byte[])))
-            {
-                tmp.AddRange(IPv6Address);
-            }
+            // The address is a fixed 16-byte field. A null address goes out as 16 zero bytes and
+            // any other length is rejected, so EndPoint always sits at offset 17.
+            tmp.AddRange(GetIPAssociationAddress(IPv6Address));
             if (EndPoint.GetType().Equals(typeof(byte)))
             {
                 tmp.Add(EndPoint);
@@ -104,9 +118,9 @@
         }
 
         /// <summary>
-        /// The report puts Index and ActualNodes ahead of the address. With a 16-byte address
-        /// EndPoint lands at offset 19. ActualNodes is written as given and is not derived from
-        /// anything else in the frame.
+        /// The report puts Index and ActualNodes ahead of the address. The address is always 16
+        /// bytes, so EndPoint lands at offset 19. ActualNodes is written as given and is not
+        /// derived from anything else in the frame.
         /// </summary>
         public static byte[] Zw_IPAssociationReportFrame(byte GroupingIdentifier, byte Index, byte ActualNodes, byte[] IPv6Address, byte EndPoint)
         {
@@ -123,10 +137,7 @@
             {
                 tmp.Add(ActualNodes);
             }
-            if (IPv6Address != null && IPv6Address.GetType().Equals(typeof(byte[])))
-            {
-                tmp.AddRange(IPv6Address);
-            }
+            tmp.AddRange(GetIPAssociationAddress(IPv6Address));
             if (EndPoint.GetType().Equals(typeof(byte)))
             {
                 tmp.Add(EndPoint);
@@ -147,10 +158,7 @@
             {
                 tmp.Add(GroupingIdentifier);
             }
-            if (IPv6Address != null && IPv6Address.GetType().Equals(typeof(byte[])))
-            {
-                tmp.AddRange(IPv6Address);
-            }
+            tmp.AddRange(GetIPAssociationAddress(IPv6Address));
             if (EndPoint.GetType().Equals(typeof(byte)))
             {
                 tmp.Add(EndPoint);
